A dialog that is asked for directly while another prompt is up is refused, and the caller only gets false back. Anyone who wants it seen later has to keep retrying on their own. We want a way to hand over such a dialog so that it appears by itself once the prompt slot is free, in the order requested. Direct requests should keep working as they do now.

RunDialogDirect is all or nothing. If CurrentPrompt is null or no longer valid, it creates the overlay and returns true; otherwise it returns false and keeps nothing about the request. For an optional dialog that is fine, but a dialog that must be seen eventually becomes the caller's problem: it has to hold on to the DialogScript and the postShowAction and poll. The manager holds CurrentPrompt and has an Update of its own, so it is the natural place to wait.

I add a separate QueueDialog method and leave RunDialogDirect alone. Making RunDialogDirect remember refused dialogs would be shorter, but its false result means the dialog is not shown, and a caller that reacts to false by doing something else would later get a dialog it had given up on. The new method returns nothing, because the dialog is only scheduled. It always goes through the queue, even when the slot is free, so a later request cannot overtake an earlier one. The price is that the dialog opens on the next Update and not inside the call.

In Update the queue is looked at after the invalidation block. That order matters: a prompt that opts into closing on invalidation is closed first, and a waiting dialog can take its place in the same pass. It also means that an invalidation already pending when the dialog is queued is used up before the dialog opens, so it cannot close it. The slot test is the one RunDialogDirect uses, which also covers a stale reference to an invalid prompt. I take the entry off the queue before opening it, so that if creating the overlay throws, the same entry is not retried on every Update. At most one dialog opens per Update.

Take a valid prompt on screen and two dialogs, A and B. Today RunDialogDirect(A) and RunDialogDirect(B) both return false, and after the prompt closes nothing follows. With QueueDialog(A) and QueueDialog(B), both wait while the prompt is valid; the first Update after it stops being valid opens A, and B opens once A is no longer valid in turn. With no prompt up, QueueDialog(A) opens A on the next Update, while RunDialogDirect(A) still opens it at once and returns true.

Queuing the same dialog twice shows it twice, since RunDialogDirect does no check for repeats either. One thing still has to be checked in play: if a running sequence leaves the slot free between two of its prompts, a waiting dialog may slip into that gap. Tests should pin the A then B order, that nothing opens while a valid prompt is current, that a dialog queued during a pending invalidation survives the next Update, that the postShowAction reaches the overlay, and that a refused RunDialogDirect leaves nothing waiting.

@@ -16,6 +16,12 @@
 	private HashSet<string> dialoguesShown = new HashSet<string>();
 
 	/// <summary>
+	/// Dialogs waiting for the current prompt to go away, each with its post-show action, oldest
+	/// first.
+	/// </summary>
+	private Queue<KeyValuePair<DialogScript, Action>> pendingDialogs = new Queue<KeyValuePair<DialogScript, Action>>();
+
+	/// <summary>
 	/// Set in HandlePreEvaluate and consumed in Update; the two flags together decide whether the
 	/// current prompt is closed.
 	/// </summary>
@@ -87,6 +93,17 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Schedules the dialog to open in the first Update that finds no valid prompt. Queued dialogs
+	/// open one at a time, in the order they were queued.
+	/// </summary>
+	public void QueueDialog(DialogScript dialog, Action postShowAction)
+	{
+		// Always goes through the queue, even when no prompt is current, so that a later dialog
+		// cannot overtake an earlier one.
+		this.pendingDialogs.Enqueue(new KeyValuePair<DialogScript, Action>(dialog, postShowAction));
 	}
 
 	public void RunDialogueSequence(ActionSequence sequence)
@@ -194,6 +211,14 @@
 				}
 			}
 		}
+
+		// Runs after the invalidation check, so a queued dialog can replace a prompt closed above
+		// and is not itself closed by that same invalidation.
+		if (this.pendingDialogs.Count > 0 && (this.CurrentPrompt == null || !this.CurrentPrompt.IsValid()))
+		{
+			var pending = this.pendingDialogs.Dequeue();
+			this.RunDialogDirect(pending.Key, pending.Value);
+		}
 	}
 
 	private IActionPrompt CreatePrompt(ActionSequence sequence)
